Progress on a confirmation pattern button never goes stale. A player can press the right action once or twice, walk away, and much later a single further press completes the confirmation, which defeats the purpose of asking for several presses in a row. Designers should be able to set, per button, how many real seconds the player has for each following correct press. When that time runs out, progress returns to zero, the display updates and the requested action stays the same. The UI should be able to read the time left. Buttons that set no limit must behave as they do today.

The button is meant to ask for several correct presses in a row, but "in a row" is only enforced against wrong presses. In the present code ControllerPatternPerformedCount goes back to zero in three situations: the pattern completes, the player presses an allowed action that is not the current target, or Activate runs. Nothing ties the count to time, so a half-finished pattern on an active button waits indefinitely.

Take a length of 3 and a player who presses correctly at second 10. The count becomes 1. The player puts the pad down and comes back a minute later, pressing correctly at seconds 70 and 71. Under the present lines the count goes to 2 and then 3, and the button performs at second 71, although only two of the presses belong together. For a control that exists to prevent accidental confirmation, that is the wrong result.

With a limit of 2 seconds, the first press sets a deadline at second 12. Nothing arrives, so the count falls back to zero at about that time, and the presses at 70 and 71 bring it to 1 and 2 without performing. A player who presses at 10, 11.5 and 13 is still fine: the deadline moves from 12 to 13.5, and the third press lands before it and performs.

The limit has to be opt-in. I add controllerPatternTimeout as a serialized float with a default of 0, and treat zero or less as "never expires". Buttons that are already set up have no value for it and so get the default. The existing test that builds a Confirm button sets only the allowed actions and a length of 2, so it should keep seeing what it sees now.

The cheapest approach would be to store the time of the last correct press and compare it when the next one arrives. That would stop the stale confirmation, but the count would stay non-zero in the meantime. The pattern visibility component compares ControllerPatternPerformedCount with its own onPerformedCount, so it would go on showing progress that is no longer worth anything. The reset has to happen when the time runs out, and it has to go through the property so that SetChanged fires.

That calls for something that runs between presses. An Update method here could hide one in the base class, and I would have to check that first. It would also run every frame for buttons that have no progress at all. A coroutine avoids both: it exists only while there is unfinished progress and a positive limit. ExpirePattern waits frame by frame until _patternDeadline and then resets the count.

I measure with Time.unscaledTime rather than scaled time. Confirmation prompts probably often appear in menus that pause the game by setting timeScale to zero, and there a scaled deadline would never be reached. The consequence is that a long hitch counts against the player, which I accept: after a real pause, dropping progress is what the limit is for. If a press is delivered in the same frame in which the deadline passes, but before the coroutine resumes, it still counts, and I am content with erring in the player's favour by one frame.

On expiry I keep the current target. A wrong press goes on to SetNextButtonEvent, and there a new prompt is a natural response to input. An expiry comes without any input, so swapping the prompt at that moment could turn a correct press that is already on its way into a wrong one. Resetting only the count avoids that, and the kept press simply becomes the first of a new pattern.

Clearing the count and ending the countdown belong together, so ResetPatternProgress does both and serves completion, a wrong press, Activate and expiry. On completion it runs before Perform, as the plain assignment does now, so whatever Perform triggers already finds a count of zero and no countdown. The countdown is started only in the branch where the pattern is still short of its length. That way no coroutine is started after Perform, which may well have closed the menu and disabled the object. A button with a length of 1 never starts one at all.

DeActivate needs its own line. A countdown that outlives the listener would change the count and call SetChanged on a button that is no longer in use. I only stop the countdown there and do not clear the count, because Activate already clears it and an additional SetChanged during deactivation would be a new side effect for every button. RestartPatternTimeout always stops the previous coroutine first, so two countdowns can never compete for the same count. ExpirePattern clears its own handle before the reset, so it does not try to stop itself.

A time limit the player cannot see would be unpleasant, so I expose ControllerPatternTimeRemaining next to the count. It returns the real seconds left, never below zero, and zero when no countdown is running. It is a value to poll: I do not call SetChanged every frame for it, because listeners to that signal would then redo their work continuously just for a clock. One small ordering detail is that the SetChanged raised by the count increment comes before the deadline moves, while the one in SetNextButtonEvent comes after it, so a listener ends up with the fresh value.

Tests should pin down four things. With no limit set, a long wait between two correct presses still performs. With a short limit, waiting past it returns the count to zero, leaves Action unchanged and does not perform on the next single press. Presses that each arrive within the limit perform even when their total span exceeds it. Finally, the countdown should run with timeScale at zero, and deactivating the button midway should leave ControllerPatternTimeRemaining at zero.

@@ -4,7 +4,8 @@
  * It swaps the base single-action listener for one that hears every just-pressed button. That
  * listener ignores actions outside the list and any further press in the same frame. Matches are
  * counted in ControllerPatternPerformedCount, and every count change calls SetChanged so
- * visibility components can show progress.
+ * visibility components can show progress. An optional timeout drops unfinished progress when the
+ * next correct press does not come in time; ControllerPatternTimeRemaining tells how long is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class RewiredButton_ConfirmationPattern : RewiredButton
 {
 	[SerializeField] private int controllerPatternLength = 3;
+	// Real seconds the player has for each following correct press. Zero or less means that
+	// progress never expires.
+	[SerializeField] private float controllerPatternTimeout = 0f;
 	[SerializeField] private List<string> allowedButtonActions = new List<string>() { "Submit" };
 	public int ControllerPatternPerformedCount
 	{
@@ -28,6 +32,14 @@
 		}
 	}
 	private int _controllerPatternPerformedCount;
+
+	// Real seconds left before unfinished progress is dropped, for countdown displays to poll. Zero
+	// while no timeout is running.
+	public float ControllerPatternTimeRemaining => _patternTimeoutRoutine == null
+		? 0f
+		: Mathf.Max(0f, _patternDeadline - Time.unscaledTime);
+	private Coroutine _patternTimeoutRoutine;
+	private float _patternDeadline;
 
 	protected override IEnumerable AwakeEx()
 	{
@@ -59,17 +71,59 @@
 			var newCount = ++ControllerPatternPerformedCount;
 			if (newCount >= controllerPatternLength)
 			{
-				ControllerPatternPerformedCount = 0;
+				ResetPatternProgress();
 				this.Perform();
+			}
+			else
+			{
+				// Every correct press gives the player the full time again for the next one.
+				RestartPatternTimeout();
 			}
 		}
 		else
 		{
 			// Pressing an allowed action that is not the current target resets progress to zero.
-			ControllerPatternPerformedCount = 0;
+			ResetPatternProgress();
 		}
 		
 		SetNextButtonEvent();
+	}
+
+	private void ResetPatternProgress()
+	{
+		StopPatternTimeout();
+		ControllerPatternPerformedCount = 0;
+	}
+
+	private void RestartPatternTimeout()
+	{
+		StopPatternTimeout();
+		if (controllerPatternTimeout <= 0f)
+			return;
+
+		_patternDeadline = Time.unscaledTime + controllerPatternTimeout;
+		_patternTimeoutRoutine = StartCoroutine(ExpirePattern());
+	}
+
+	private void StopPatternTimeout()
+	{
+		if (_patternTimeoutRoutine == null)
+			return;
+
+		StopCoroutine(_patternTimeoutRoutine);
+		_patternTimeoutRoutine = null;
+	}
+
+	private IEnumerator ExpirePattern()
+	{
+		// Unscaled time keeps the timeout running in menus that pause the game through timeScale.
+		while (Time.unscaledTime < _patternDeadline)
+			yield return null;
+
+		// The current target stays, so the prompt does not change under a player who is just about
+		// to press it.
+		_patternTimeoutRoutine = null;
+		ResetPatternProgress();
 	}
 
 	private void SetNextButtonEvent()
@@ -82,7 +136,7 @@
 
 	protected override void Activate()
 	{
-		ControllerPatternPerformedCount = 0;
+		ResetPatternProgress();
 		// Unlike the base class, the delegate is added without an action name, so it receives
 		// every just-pressed button and filters in PerformAction.
 		if (Handling.HasFlag(HandlingEnum.ListenOnAction))
@@ -96,6 +150,9 @@
 
 	protected override void DeActivate()
 	{
+		// Only the countdown ends here; the count itself is cleared by the next Activate.
+		StopPatternTimeout();
+
 		if (Handling.HasFlag(HandlingEnum.ListenOnAction))
 			player.RemoveInputEventDelegate(PerformAction, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
 
